When a grid is sorted by more than one column, the saved layout does not remember which column was the primary sort key. Each column stores only its own direction, and on restore the sort keys are re-applied in the order the columns are defined, not the order the user chose. For example, a user who sorts by date and then by name gets name-then-date after a restart. The restored layout should reproduce the sort priority the user had. Layouts saved before this change must still load exactly as they do today.

Today the save path walks `oDataGrid.Columns` and writes three values per visible column, keyed by its header text: `Index`, `Width` and `Sorting`. `Sorting` holds 1, -1 or 0 for the column's `SortDirection`. Nothing records where that column's sort sits in the view's sort list. On load, the same walk over `Columns` reads `Sorting` back. For every column stored as 1 or -1, it appends a `SortDescription` to `oDataGrid.Items.SortDescriptions` right away. The existing comment already says so: the column earlier in `Columns` becomes the primary key. With a single sorted column that does no harm. With a multi-column sort, the user's chosen order is lost.

Take a grid whose `Columns` are Name then Date. The user clicks Date and then shift-clicks Name. The view's `SortDescriptions` become Date ascending, then Name ascending, so Date is the primary key. Saving stores `NameSorting` = 1 and `DateSorting` = 1. Loading walks Name first, so it adds Name, then Date. The restored grid sorts primarily by name, which is not what the user had.

The information needed is in the view at save time. `oDataGrid.Items.SortDescriptions` is ordered by priority, and each entry's `PropertyName` is what the column's `SortMemberPath` supplied when the sort was added. So I plan to store one more value per column, `SortPriority`. It holds the index of the first sort description whose `PropertyName` equals the column's `SortMemberPath`, or -1 when the column is unsorted or has no matching entry. It is written with `SearchMode.UserOnly` next to the other three values, in the same subfolder.

I also considered changing what `Sorting` holds, for example encoding priority and direction in one number such as ±(priority+1). That would break layouts already stored: a value of 2 would fall into the `default` branch and silently drop the sort. Keeping `Sorting` as 1/0/-1 and adding a separate value leaves the existing format untouched. Old data simply lacks `SortPriority`. I also considered rebuilding the order from `DisplayIndex`, but display order and sort priority have nothing to do with each other.

On load, sort descriptions can no longer be appended inside the column loop, because priority needs every column to be known first. The loop still sets each column's `SortDirection` as it does now, and it still reads `Sorting` with default 0 and `SortPriority` with default -1. For sorted columns it records the priority, the column's position in `Columns` and the `SortDescription` it would have added. After the loop, these records are ordered by priority, with ties broken by column position, and added to `SortDescriptions`. The existing `SortDescriptions.Clear()` before the loop stays where it is, so the result is still only the stored sorts.

The tie-break is what keeps old data loading unchanged. A missing or negative priority is mapped to `int.MaxValue`, so every such column ties with the others and falls back to `Columns` order. That is exactly today's behaviour. Columns with a stored priority come first, in that priority. A sorted column that somehow has no matching description (priority -1 at save) goes after them, in `Columns` order. `List<T>.Sort` is not stable, so the column position has to be an explicit second key. Relying on insertion order would not be enough.

I am putting the record in a small private nested class with a static comparison, rather than a tuple. It keeps the comparison next to the data and reads like the rest of the file. That needs `System.Collections.Generic` for `List<T>`, which becomes the only new import. `SortDescription` and `ListSortDirection` already come from `System.ComponentModel`.

Error handling should keep its current shape. Each column's reads stay inside the per-column `try`, so a column whose header cast fails is still logged and skipped, and it contributes no sort. Today a failing `SortDescriptions.Add` is caught by the per-column catch, and the remaining columns still get their sorts. To keep that property, each deferred `Add` gets its own `try` that logs to debug output and moves on, instead of letting the outer catch abort the rest. On the save side, the priority lookup sits inside the existing per-column `try` after the `Sorting` write. If it throws, the column's other three values are already written.

Edge cases: two columns sharing one `SortMemberPath` both find the same first index, tie on priority and fall back to column order. That is a reasonable outcome for an ambiguous grid. A column with an empty `SortMemberPath` that is still marked sorted usually has no matching description, so it stores -1. A grid with no sorts stores -1 everywhere and restores nothing, as before. Priorities are only compared with each other, so gaps are harmless. Gaps can appear if a sorted column is hidden (negative `DisplayIndex` is skipped at save) or removed later.

For the example above, the new save stores `DateSortPriority` = 0 and `NameSortPriority` = 1. Load collects Name (priority 1, position 0) and Date (priority 0, position 1), orders them Date, Name, and the view sorts by date first, then name. With an older stored layout for the same grid, where neither priority value exists, both map to `int.MaxValue`. Name at position 0 comes first, matching today's result.

Comments that become false need updating. The header comment lists the stored suffixes as Index, Width or Sorting and now has to mention `SortPriority`. The comment inside the load switch says sort descriptions are added in `Columns` order. It should now say they are collected and added in stored priority after the loop, with unprioritised columns in `Columns` order.

A test should pin down three things. First, a two-column sort saved in reverse of `Columns` order restores with the same primary key. Second, a layout with `Sorting` values but no `SortPriority` values restores in `Columns` order exactly as now. Third, a column whose load throws (for example a non-string header) contributes no sort while the others still apply in priority order. It is also worth checking that the `Sorting`, `Index` and `Width` values written for a grid are identical to what is written today.

@@ -3,10 +3,13 @@
  * RegistryHelper, under a subfolder named by an attached string property. The property's change
  * callback drives everything: going from null to a name loads the layout, and going from a name
  * back to null saves it under the old name. Each column's values are stored under its header text
- * followed by Index, Width or Sorting. Errors go to debug output and are swallowed, both per
- * column and per operation, so one failing column does not stop the rest.
+ * followed by Index, Width, Sorting or SortPriority; SortPriority keeps the column's place in a
+ * multi-column sort so the primary sort key is restored as the user had it. Errors go to debug
+ * output and are swallowed, both per column and per operation, so one failing column does not
+ * stop the rest.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
@@ -83,6 +86,8 @@
                 // Carries the sort direction encoded as 1 for ascending, -1 for descending and 0
                 // for none, the same codes GridLayoutLoad decodes.
                 int nItemValue = 0;
+                // Position of the column's sort in the view's sort list, -1 when it has none.
+                int nSortPriority = -1;
 
                 // store DataGridLayout 
                 foreach (DataGridColumn oItem in oDataGrid.Columns)
@@ -118,6 +123,21 @@
                                     break;
                             }
                             oRegistryHelper.RegistryValueSet(strItem + "Sorting", nItemValue, RegistryHelper.SearchMode.UserOnly, strDataGridRegistryFolder);
+
+                            // sort priority: index of the column's sort description in the view
+                            nSortPriority = -1;
+                            if (nItemValue != 0)
+                            {
+                                for (int i = 0; i < oDataGrid.Items.SortDescriptions.Count; i++)
+                                {
+                                    if (oDataGrid.Items.SortDescriptions[i].PropertyName == oItem.SortMemberPath)
+                                    {
+                                        nSortPriority = i;
+                                        break;
+                                    }
+                                }
+                            }
+                            oRegistryHelper.RegistryValueSet(strItem + "SortPriority", nSortPriority, RegistryHelper.SearchMode.UserOnly, strDataGridRegistryFolder);
                         }
                     }
                     catch (Exception ex)
@@ -146,6 +166,10 @@
                 string strItem = "";
                 // temp value
                 int nItemValue = 0;
+                // stored sort priority, -1 when none is stored
+                int nSortPriority = -1;
+                // sortings collected per column, added in priority order after the loop
+                List<SortEntry> lstSortEntries = new List<SortEntry>();
 
                 // clear sorting
                 oDataGrid.Items.SortDescriptions.Clear();
@@ -165,6 +189,8 @@
                         oItem.DisplayIndex = oRegistryHelper.RegistryValueIntGet(strItem + "Index", oItem.DisplayIndex, RegistryHelper.SearchMode.UserFirst, strDataGridRegistryFolder);
                         // restore datagrid width / current value as default
                         oItem.Width = new DataGridLength(oRegistryHelper.RegistryValueIntGet(strItem + "Width", Convert.ToInt32(oItem.ActualWidth), RegistryHelper.SearchMode.UserFirst, strDataGridRegistryFolder));
+                        // restore sort priority / no priority as default
+                        nSortPriority = oRegistryHelper.RegistryValueIntGet(strItem + "SortPriority", -1, RegistryHelper.SearchMode.UserFirst, strDataGridRegistryFolder);
                         // restore sorting / no sorting as default
                         switch ((nItemValue = oRegistryHelper.RegistryValueIntGet(strItem + "Sorting", 0, RegistryHelper.SearchMode.UserFirst, strDataGridRegistryFolder)))
                         {
@@ -172,19 +198,19 @@
                                 oItem.SortDirection = null;
                                 break;
 
-                            // Sort descriptions are added in Columns collection order, not display
-                            // order, so when two columns are stored as sorted, the one earlier in
-                            // Columns becomes the primary key.
+                            // Sort descriptions are collected here and added after the loop in
+                            // stored priority order; columns without a stored priority follow in
+                            // Columns collection order.
                             case 1:
                                 oItem.SortDirection = ListSortDirection.Ascending;
-                                // add sorting
-                                oDataGrid.Items.SortDescriptions.Add(new SortDescription(oItem.SortMemberPath, ListSortDirection.Ascending));
+                                // remember sorting
+                                lstSortEntries.Add(new SortEntry(nSortPriority, oDataGrid.Columns.IndexOf(oItem), new SortDescription(oItem.SortMemberPath, ListSortDirection.Ascending)));
                                 break;
 
                             case -1:
                                 oItem.SortDirection = ListSortDirection.Descending;
-                                // add sorting
-                                oDataGrid.Items.SortDescriptions.Add(new SortDescription(oItem.SortMemberPath, ListSortDirection.Descending));
+                                // remember sorting
+                                lstSortEntries.Add(new SortEntry(nSortPriority, oDataGrid.Columns.IndexOf(oItem), new SortDescription(oItem.SortMemberPath, ListSortDirection.Descending)));
                                 break;
 
                             // Any other stored number is treated like 0 and leaves the column
@@ -199,10 +225,49 @@
                         Debug.WriteLine("Exception => GridLayoutLoad - Column Layout => {0}", ex.Message);
                     }
                 }
+
+                // add sorting in stored priority, ties in Columns collection order
+                lstSortEntries.Sort(SortEntry.Compare);
+                foreach (SortEntry oEntry in lstSortEntries)
+                {
+                    try
+                    {
+                        oDataGrid.Items.SortDescriptions.Add(oEntry.Description);
+                    }
+                    catch (Exception ex)
+                    {
+                        Debug.WriteLine("Exception => GridLayoutLoad - Sorting => {0}", ex.Message);
+                    }
+                }
             }
             catch (Exception ex)
             {
                 Debug.WriteLine("Exception => GridLayoutLoad => {0}", ex.Message);
+            }
+        }
+        #endregion
+
+        #region Sort Entry (private)
+        /// <summary>Sort description with its stored priority and column position</summary>
+        private class SortEntry
+        {
+            public int Priority;
+            public int Position;
+            public SortDescription Description;
+
+            public SortEntry(int nPriority, int nPosition, SortDescription oDescription)
+            {
+                // no stored priority (missing or -1) sorts after every stored one
+                Priority = nPriority < 0 ? int.MaxValue : nPriority;
+                Position = nPosition;
+                Description = oDescription;
+            }
+
+            /// <summary>Orders by priority, then by position in the Columns collection</summary>
+            public static int Compare(SortEntry oFirst, SortEntry oSecond)
+            {
+                int nResult = oFirst.Priority.CompareTo(oSecond.Priority);
+                return nResult != 0 ? nResult : oFirst.Position.CompareTo(oSecond.Position);
             }
         }
         #endregion
